Manager evaluation requests are only half validated. Choosing "specific user" (type 2) checks that a manager user object is present but not what is in it, so a user code of 0, or a user who should list employees but lists none, gets through. Any evaluator type other than 1 or 2, such as 3, passes with no further checks. The add-all payload and the appraisal setting payload get no rules at all. Every manager evaluation payload should be held to the same complete rules, and the appraisal payload must also carry a positive detail code.

Today the only validator for manager evaluation payloads is `CompetencyManagerEvaluationAddValidator`, and it is typed to `CompetencyManagerEvaluationAddDto`. The first rule uses `NotEmpty` on `ManagerEvaluatorType`, which rejects the default byte 0. After that there are two `When` branches. When the type is 1, `CompetencyManagerHierarchies` must be non-null and non-empty, and each entry needs a non-zero `UserTypeCode`. When the type is 2, `CompetencyManagerUser` must be non-null, and nothing else is checked.

The file already says where this falls short. Its header notes that the add validator only checks that the user is present, and that the contents are checked by `CompetencyManagerUserValidator` only "when that validator is run on it". Nothing runs it on the nested object. The comment above the branches also admits that any other non-zero value, such as 3, passes with only the non-empty check. The doc comment on `CompetencyManagerEvaluationAddAllDto` says the add validator's rules do not run against that type, and `AppraisalSettingManagerEvaluationModel` has no validator at all.

These gaps matter because of what the service layer does with the payloads. For a specific-user evaluation it reads `model.CompetencyManagerUser.EvaluateAllEmployee`, stamps the detail code onto the user and maps it into an entity. A user with code 0, or one with `EvaluateAllEmployee` false and an empty employee list, is therefore stored as it arrives. The appraisal path builds a `CompetencyManagerEvaluationAddDto` from `AppraisalSettingManagerEvaluationModel` and calls `SaveAll`. Because the model itself has no validator, probably nothing checks it where it enters through the controller.

The three payload types share the same three members: `ManagerEvaluatorType`, `CompetencyManagerHierarchies` and `CompetencyManagerUser`. One simple approach is to copy the rule block into three validators, but then the three copies would drift apart over time. Another is to move all three types onto one DTO, but callers construct each type by name, so that is not an option. I will introduce a small interface that declares those three members as getters. The existing classes already have matching public get/set properties, so they implement it implicitly without any member changes. I will then write an abstract generic validator constrained to `class` and that interface. It holds the rules once, and each concrete validator derives from it.

`CompetencyManagerEvaluationAddValidator` keeps its name and is still an `AbstractValidator<CompetencyManagerEvaluationAddDto>` through inheritance. Anything that resolves `IValidator<CompetencyManagerEvaluationAddDto>`, or constructs it directly, keeps working. The base class is abstract, so assembly scanning will not try to register the open generic. The new concrete validators are `CompetencyManagerEvaluationAddAllValidator` and `AppraisalSettingManagerEvaluationValidator`. If validators are discovered by scanning, which is probably the case, they will be picked up automatically.

To handle unknown evaluator types, I add a `Must` to the existing rule chain on `ManagerEvaluatorType`. It accepts 1 or 2, and it also accepts 0, because `NotEmpty` already reports 0. Without that allowance, a missing type would produce the same message twice. I reuse `PerformanceSystemCommonRes.ManagerEvaluatorTypeRequired` for the message because it is the existing text for this field. I do not want to invent resource keys that the resource file does not define. The literals 1 and 2 become protected constants in the base so the branches and the range check cannot disagree. The values themselves stay the same.

For the specific-user branch, I chain `.SetValidator(new CompetencyManagerUserValidator())` after the existing `NotNull().WithMessage(...)`. FluentValidation skips child validators when the value is null, so a missing user still gives only `MsgEnterCompetencyManagerUser`, exactly as now. A present user now goes through the user validator's rules: a non-zero `UserCode`, and, when `EvaluateAllEmployee` is false, a non-null, non-empty employee list with positive employee codes. The nested errors will carry property names like `CompetencyManagerUser.UserCode`, which is what a client needs to locate the fault.

The appraisal validator adds one rule of its own: `AppraisalSettingDetailCode` must be greater than 0. That code is a non-nullable int on the model, and the service uses it to filter competency type settings, so 0 can never match anything meaningful. I leave the default FluentValidation message here because no suitable resource exists, and the default comparison message is localized by the library itself. I deliberately leave the nullable detail codes on the add DTOs unchecked. Each flow fills only one of them, and the doc comment on `CompetencyManagerEvaluationAddDto` states that and stays true.

Here is a first example. An add payload has `ManagerEvaluatorType = 3`, null hierarchies and a null user. Under the present lines it is valid: `NotEmpty` passes and neither `When` matches. Under the new lines it fails with one error on `ManagerEvaluatorType` carrying the `ManagerEvaluatorTypeRequired` text. A payload with type 0 gives exactly one error under both versions.

Here is a second example. A payload has type 2 and a user `{ UserCode = 0, EvaluateAllEmployee = false, CompetencyManagerUserEmployees = [] }`. Today it is valid, because only `NotNull` runs on the user. After the change it yields two errors: `UserTypeCodeRequired` on `CompetencyManagerUser.UserCode`, and `MsgCompetencyManagerUserEmployeesRequired` on `CompetencyManagerUser.CompetencyManagerUserEmployees`. The same user with `EvaluateAllEmployee = true` and `UserCode = 5` is valid under both versions. Type-1 behaviour is unchanged apart from moving into the base class.

One subtlety of the generic base is expression member names. `x => x.ManagerEvaluatorType` on a `T` constrained to the interface is still a member expression whose member name is `ManagerEvaluatorType`, so the reported property names match what the concrete validator used to report. The inner `ChildRules` lambda reuses `x` as a parameter name inside a parameterless outer lambda, exactly as before, so there is no shadowing conflict.

The comments have to follow the code. The header currently says the add validator only checks presence. The appraisal model's summary says the add validator decides what it requires. The add-all summary says no rules run against it. The branch comment describes 3 as passing. All four become false and need rewriting, and I add summaries on the new interface, the base validator and `CompetencyManagerUserValidator` to explain how they fit together. Adding an interface to the DTO declarations changes no member, so the mapper, the controllers that set `Audit`, and the service code that reads and nulls `CompetencyManagerHierarchies` are unaffected.

Callers will notice three things: evaluator types outside 1 and 2 are now rejected, the nested manager user is validated, and add-all and appraisal payloads are now validated at all. Nothing else changes. Existing messages, their order for the type-1 branch, and the user validator's own rules stay as they are.

Tests should pin down several cases across all three payload types. Type 0 yields exactly one error. Type 3 is rejected with the type message. Type 2 with a null user yields only the "enter user" message. Type 2 with an invalid nested user yields the nested property paths. Type 2 with `EvaluateAllEmployee = true` and no employees is valid. A type-1 entry with `UserTypeCode = 0` is still rejected. The appraisal validator should fail on `AppraisalSettingDetailCode = 0` and pass on a positive code with otherwise valid content.

@@ -1,10 +1,11 @@
 /*
  * Defines the request and response shapes for competency settings, and FluentValidation rules for
- * adding a manager evaluation. The settings cover how managers evaluate, competency rules and
- * attendance point settings per period. ManagerEvaluatorType picks the branch: value 1 needs a
- * non-empty CompetencyManagerHierarchies list in which each UserTypeCode is set, and value 2 needs
- * a CompetencyManagerUser. The add validator only checks that CompetencyManagerUser is present.
- * Its contents are checked by CompetencyManagerUserValidator when that validator is run on it.
+ * the manager evaluation payloads. The settings cover how managers evaluate, competency rules and
+ * attendance point settings per period. ManagerEvaluatorType picks the branch and must be 1 or 2:
+ * value 1 needs a non-empty CompetencyManagerHierarchies list in which each UserTypeCode is set,
+ * and value 2 needs a CompetencyManagerUser whose contents pass CompetencyManagerUserValidator.
+ * The same rules run against the add, add-all and appraisal setting payloads through a shared
+ * base validator.
  */
 using FluentValidation;
 using Models.PMS.Resource;
@@ -13,10 +14,22 @@
 namespace Models.PMS.PerformanceSystem;
 
 /// <summary>
+/// Members shared by every manager evaluation payload, so that one set of evaluator type rules can
+/// be applied to each of them.
+/// </summary>
+public interface ICompetencyManagerEvaluationPayload
+{
+    byte ManagerEvaluatorType { get; }
+    List<CompetencyManagerHierarchyDto> CompetencyManagerHierarchies { get; }
+    CompetencyManagerUserDto CompetencyManagerUser { get; }
+}
+
+/// <summary>
 /// Keyed by AppraisalSettingDetailCode. It carries both a hierarchy list and a single manager user,
-/// and ManagerEvaluatorType tells which of them the add validator requires.
-/// </summary>
-public class AppraisalSettingManagerEvaluationModel
+/// and ManagerEvaluatorType tells which of them AppraisalSettingManagerEvaluationValidator requires.
+/// That validator also requires a positive AppraisalSettingDetailCode.
+/// </summary>
+public class AppraisalSettingManagerEvaluationModel : ICompetencyManagerEvaluationPayload
 {
     public int AppraisalSettingDetailCode { get; set; }
     public byte ManagerEvaluatorType { get; set; }
@@ -28,7 +41,7 @@
 /// Both detail codes are nullable and neither is checked by
 /// CompetencyManagerEvaluationAddValidator, so a payload can leave either unset.
 /// </summary>
-public class CompetencyManagerEvaluationAddDto
+public class CompetencyManagerEvaluationAddDto : ICompetencyManagerEvaluationPayload
 {
     public int? CompetencyTypeSettingDetailCode { get; set; }
     public byte ManagerEvaluatorType { get; set; }
@@ -39,10 +52,10 @@
     public CompetencyManagerUserDto CompetencyManagerUser { get; set; }
 }
 /// <summary>
-/// Has the same members as CompetencyManagerEvaluationAddDto. The add validator is typed to that
-/// class, so its rules do not run against this one.
-/// </summary>
-public class CompetencyManagerEvaluationAddAllDto
+/// Has the same members as CompetencyManagerEvaluationAddDto and is checked by
+/// CompetencyManagerEvaluationAddAllValidator, which applies the same evaluator type rules.
+/// </summary>
+public class CompetencyManagerEvaluationAddAllDto : ICompetencyManagerEvaluationPayload
 {
     public int? CompetencyTypeSettingDetailCode { get; set; }
     public byte ManagerEvaluatorType { get; set; }
@@ -153,19 +166,31 @@
 
 #region Validator  
 
-public class CompetencyManagerEvaluationAddValidator : AbstractValidator<CompetencyManagerEvaluationAddDto>
-{
-    public CompetencyManagerEvaluationAddValidator()
+/// <summary>
+/// Evaluator type rules shared by every manager evaluation payload. It is abstract so that only the
+/// concrete validators below are registered.
+/// </summary>
+public abstract class CompetencyManagerEvaluationRulesValidator<T> : AbstractValidator<T>
+    where T : class, ICompetencyManagerEvaluationPayload
+{
+    protected const byte HierarchyEvaluatorType = 1;
+    protected const byte SpecificUserEvaluatorType = 2;
+
+    protected CompetencyManagerEvaluationRulesValidator()
     {
         // For a byte, NotEmpty fails on the default 0, so a payload that never sets the type is
         // rejected.
         RuleFor(x => x.ManagerEvaluatorType)
             .NotEmpty()
+            .WithMessage(PerformanceSystemCommonRes.ManagerEvaluatorTypeRequired)
+            // 0 is already reported by NotEmpty, so it is let through here to avoid a second
+            // message for the same missing value.
+            .Must(t => t == 0 || t == HierarchyEvaluatorType || t == SpecificUserEvaluatorType)
             .WithMessage(PerformanceSystemCommonRes.ManagerEvaluatorTypeRequired);
 
-        // Only values 1 and 2 add further rules. Any other non-zero value, such as 3, passes with
-        // only the non-empty check.
-        When(x => x.ManagerEvaluatorType == 1, () =>
+        // Only values 1 and 2 are accepted, and each adds its own rules. Any other non-zero value,
+        // such as 3, is rejected by the rule above.
+        When(x => x.ManagerEvaluatorType == HierarchyEvaluatorType, () =>
         {
             RuleFor(x => x.CompetencyManagerHierarchies)
                 .NotNull()
@@ -184,11 +209,14 @@
             });
         });
 
-        When(x => x.ManagerEvaluatorType == 2, () =>
+        When(x => x.ManagerEvaluatorType == SpecificUserEvaluatorType, () =>
         {
+            // A null user is reported by NotNull only; the child validator is skipped for null and
+            // checks the user code and employee list of a user that is present.
             RuleFor(x => x.CompetencyManagerUser)
                 .NotNull()
-                .WithMessage(PerformanceSystemCommonRes.MsgEnterCompetencyManagerUser);
+                .WithMessage(PerformanceSystemCommonRes.MsgEnterCompetencyManagerUser)
+                .SetValidator(new CompetencyManagerUserValidator());
 
 
         });
@@ -196,6 +224,35 @@
     }
 }
 
+public class CompetencyManagerEvaluationAddValidator : CompetencyManagerEvaluationRulesValidator<CompetencyManagerEvaluationAddDto>
+{
+    public CompetencyManagerEvaluationAddValidator()
+    {
+    }
+}
+
+public class CompetencyManagerEvaluationAddAllValidator : CompetencyManagerEvaluationRulesValidator<CompetencyManagerEvaluationAddAllDto>
+{
+    public CompetencyManagerEvaluationAddAllValidator()
+    {
+    }
+}
+
+public class AppraisalSettingManagerEvaluationValidator : CompetencyManagerEvaluationRulesValidator<AppraisalSettingManagerEvaluationModel>
+{
+    public AppraisalSettingManagerEvaluationValidator()
+    {
+        // The appraisal flow selects its competency type settings by this code, so 0 can match
+        // nothing meaningful.
+        RuleFor(x => x.AppraisalSettingDetailCode)
+            .GreaterThan(0);
+    }
+}
+
+/// <summary>
+/// Runs on its own and also as the child validator of CompetencyManagerUser whenever
+/// ManagerEvaluatorType is 2 in any manager evaluation payload.
+/// </summary>
 public class CompetencyManagerUserValidator : AbstractValidator<CompetencyManagerUserDto>
 {
     public CompetencyManagerUserValidator()
